The GUI factory selector accepts a communication type it does not support whenever the run sits after Traceability or DaliDeviceInit in DaliDeviceConfiguration mode. The feature-file branch only checks that the type is not None, so an unknown type gets a feature-file state machine there but is rejected everywhere else. An unsupported communication type should always be refused the same way. Callers should also be able to ask beforehand whether a communication type is supported, and to see afterwards which factory was chosen. That lets the GUI and tests check the choice without building a state machine.

Today the constructor is one if/else-if cascade that assigns `_currentStateMachineFactory`. The first branch is the feature-file case. It fires when `executionDone` is Traceability or DaliDeviceInit, `deviceConfigurationMode` is DaliDeviceConfiguration, and `commType != CommType.None`. After that the cascade tests None, then Dali, then Nfc. A final else throws `ArgumentOutOfRangeException("commType", Strings.UnsupportedCommunicationTypeMessage)`.

The flaw comes from that order. The feature-file test uses `commType != CommType.None` as its only communication check, which is weaker than the three values the rest of the cascade accepts. Take any CommType other than None, Dali or Nfc, with Traceability and DaliDeviceConfiguration. Today that picks `FeatureFileStateMachineFactory`. The same type with a different mode, or after a different execution step, throws the out-of-range exception. The closing comment says any other CommType fails, and the header says the feature-file case is decided first. Together they describe exactly this inconsistency. Whether a type is supported should not depend on what has already run.

I want to validate the communication type before anything else, and then do the selection. The simplest way to make that order obvious is to move the selection out of the constructor into a private static method that returns the factory. The constructor then does a single assignment. The readonly field is still set once, in the constructor, so the header's promise about the field still holds.

Inside that method the check comes first: unless the type is None, Dali or Nfc, it throws the same `ArgumentOutOfRangeException` with the same parameter name and the same `Strings.UnsupportedCommunicationTypeMessage`. None returns `NoCommunicationStateMachineFactory` right away. Because None is handled before the feature-file test, the `commType != CommType.None` clause can go. The feature-file test then needs only the execution step and the mode. The mode comparison is used three times, so I compute it once as a local bool. Dali then splits into `DeviceConfigurationModifier` or the wired-DALI `StateMachineHandler.WorkflowStateMachineFactory`. Nfc, the only value left, splits into `ModeAwareStateMachineFactory` or `BaseStateMachineFactory`.

I use early returns inside if blocks rather than conditional expressions. Two different concrete classes in a `?:` have no common type under older C# rules, and the file already uses braced if/else everywhere. I keep the fully qualified `WorkflowActivities.Storage.DeviceConfigurationMode` in the new signature, as the file does throughout despite its using directive. That spelling is probably there on purpose to avoid a clash, so I leave it alone. The comment explaining why the wired-DALI factory needs its full name stays next to that line. Inside a static method of this class the short name would still resolve to this class, so the comment is still true.

The support check should not stay a private detail. Callers that build this object from a user's choice can only find out about an unsupported type by catching the exception. So I add a public static check for None, Dali and Nfc, and the selection method's guard uses it. The list of supported types then lives in one place, and when a new type gets a branch, the check and the branch sit next to each other.

For the other half of the request, I add a read-only property that returns the runtime type of the chosen factory. A test or the GUI can then confirm the selection without calling `GetStateMachine`, which needs a full `WorkflowStorage`. I return `Type` rather than the factory instance. Handing out the instance would let a caller drive it directly and bypass the forwarding methods. The `ModifyStateMachine` doc comment relies on those methods always going to the factory that built the machine.

The behaviour change is narrow. Under the current lines, an unsupported CommType with DaliDeviceInit and DaliDeviceConfiguration gives a `FeatureFileStateMachineFactory`. Under the new lines it throws `ArgumentOutOfRangeException` with the parameter name "commType". Nfc with DaliDeviceInit and DaliDeviceConfiguration still gives `FeatureFileStateMachineFactory`, and the new property reports `typeof(FeatureFileStateMachineFactory)`. None with Traceability and DaliDeviceConfiguration gives `NoCommunicationStateMachineFactory` both before and after, because the old first branch excluded None and the new code returns for None before the feature-file test. Dali and Nfc outside the feature-file case get the same factories as before. The exception's type, parameter name and message are unchanged.

The comments need mending. The header's sentence about branch order now has to say that the communication type is checked first and the feature-file case second. The constructor's example comment moves with the logic into the selection method and stays accurate. The closing "needs its own branch" remark now points at the support check as well, since a new type must be added in both places.

Tests should cover the full table of supported inputs and pin the chosen type through the new property: None, Dali and Nfc, each in DaliDeviceConfiguration and another mode, each after Traceability, DaliDeviceInit and some other step. Each combination should give the same type as the old cascade. One more case should use a value outside the three supported ones together with Traceability and DaliDeviceConfiguration, and expect the out-of-range exception. The static support check should return true for the three supported values and false for any other.

@@ -1,8 +1,9 @@
 /*
  * Picks the state machine factory for a GUI run from the communication type, what has already been
  * executed and the device configuration mode, then forwards both build calls to it. The choice is
- * fixed in the constructor, and the readonly field is never reassigned. The branches are tested in
- * order, so the feature-file case is decided before the communication type alone is looked at.
+ * fixed in the constructor, and the readonly field is never reassigned. The communication type is
+ * validated first, so an unsupported type is rejected whatever else is passed; only then is the
+ * feature-file case decided, before the communication type alone is looked at.
  */
 using System;
 using CommLayerInterface;
@@ -20,57 +21,84 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The type of the factory chosen in the constructor; both build calls are forwarded to it.
+        /// </summary>
+        public Type SelectedFactoryType
+        {
+            get { return _currentStateMachineFactory.GetType(); }
+        }
+
+        #endregion
+
         #region Constructor
 
         public WorkflowStateMachineFactory(CommType commType, ExecutionDone executionDone, WorkflowActivities.Storage.DeviceConfigurationMode deviceConfigurationMode)
         {
+            _currentStateMachineFactory = CreateFactory(commType, executionDone, deviceConfigurationMode);
+        }
+
+        #endregion
+
+        #region Factory selection
+
+        /// <summary>
+        /// True for the communication types this selector can build a factory for.
+        /// </summary>
+        public static bool IsSupportedCommunicationType(CommType commType)
+        {
+            return commType == CommType.None || commType == CommType.Dali || commType == CommType.Nfc;
+        }
+
+        private static IAbstractStateMachineFactory CreateFactory(CommType commType, ExecutionDone executionDone, WorkflowActivities.Storage.DeviceConfigurationMode deviceConfigurationMode)
+        {
+            // Any CommType other than None, Dali or Nfc fails here, whatever has been executed, so a
+            // new communication type needs to be added to IsSupportedCommunicationType and given its own branch.
+            if (!IsSupportedCommunicationType(commType))
+            {
+                throw new ArgumentOutOfRangeException("commType", Strings.UnsupportedCommunicationTypeMessage);
+            }
+
+            if (commType == CommType.None)
+            {
+                return new NoCommunicationStateMachineFactory();
+            }
+
+            bool daliConfigurationMode = deviceConfigurationMode == WorkflowActivities.Storage.DeviceConfigurationMode.DaliDeviceConfiguration;
+
             // Example: Nfc after Traceability in DaliDeviceConfiguration mode gets
             // FeatureFileStateMachineFactory, not ModeAwareStateMachineFactory. The same inputs
-            // with CommType.None fall through to NoCommunicationStateMachineFactory instead.
-            if ((executionDone == ExecutionDone.Traceability || executionDone == ExecutionDone.DaliDeviceInit)
-                && deviceConfigurationMode == WorkflowActivities.Storage.DeviceConfigurationMode.DaliDeviceConfiguration
-                && commType != CommType.None)
+            // with CommType.None have already returned NoCommunicationStateMachineFactory above.
+            if (daliConfigurationMode
+                && (executionDone == ExecutionDone.Traceability || executionDone == ExecutionDone.DaliDeviceInit))
             {
-                _currentStateMachineFactory = new FeatureFileStateMachineFactory();
+                return new FeatureFileStateMachineFactory();
             }
-            else if (commType == CommType.None)
-            {
-                _currentStateMachineFactory = new NoCommunicationStateMachineFactory();
-            }
-            else if (commType == CommType.Dali)
+
+            if (commType == CommType.Dali)
             {
                 // With Dali, only DaliDeviceConfiguration mode takes DeviceConfigurationModifier;
                 // any other mode gets the StateMachineHandler factory below.
-                if (deviceConfigurationMode == WorkflowActivities.Storage.DeviceConfigurationMode.DaliDeviceConfiguration)
+                if (daliConfigurationMode)
                 {
-                    _currentStateMachineFactory = new DeviceConfigurationModifier();
+                    return new DeviceConfigurationModifier();
                 }
-                else
-                {
-                    // The full name selects the wired-DALI factory of the same name in
-                    // StateMachineHandler; without it the name would resolve to this class itself.
-                    _currentStateMachineFactory = new StateMachineHandler.WorkflowStateMachineFactory();
-                }
+
+                // The full name selects the wired-DALI factory of the same name in
+                // StateMachineHandler; without it the name would resolve to this class itself.
+                return new StateMachineHandler.WorkflowStateMachineFactory();
             }
-            else if (commType == CommType.Nfc)
+
+            // Only Nfc is left. It splits on the same mode test as Dali, choosing between
+            // ModeAwareStateMachineFactory and BaseStateMachineFactory.
+            if (daliConfigurationMode)
             {
-                // Nfc splits on the same mode test as Dali, choosing between
-                // ModeAwareStateMachineFactory and BaseStateMachineFactory.
-                if (deviceConfigurationMode == WorkflowActivities.Storage.DeviceConfigurationMode.DaliDeviceConfiguration)
-                {
-                    _currentStateMachineFactory = new ModeAwareStateMachineFactory();
-                }
-                else
-                {
-                    _currentStateMachineFactory = new BaseStateMachineFactory();
-                }
+                return new ModeAwareStateMachineFactory();
             }
-            else
-            {
-                // Any CommType other than None, Dali or Nfc fails here, so a new communication
-                // type needs its own branch.
-                throw new ArgumentOutOfRangeException("commType", Strings.UnsupportedCommunicationTypeMessage);
-            }
+
+            return new BaseStateMachineFactory();
         }
 
         #endregion
